The menu's network notices are checked only loosely. The download-failed test never confirms that the menu stays put behind the notice, or that a retry after NetworkOK shows the same message again. The offline test checks the "CAN'T CONNECT" text but never that NetworkOK dismisses it, or that the notice differs from the download failure. A regression in these player-facing messages could go unnoticed.

Today the server-down test clicks Bonus with no server set and looks for the text "networkText: DOWNLOAD FAILED: /  / PLEASE CHECK BACK LATER". It checks that wCButton is still interactable, then that clicking NetworkOK leaves no networkText on screen. It never clicks Bonus a second time. So "the Bonus button stays usable" is only shown by the interactable flag, not by a retry that actually brings the notice back.

The offline test is thinner still. It sets Host.internetReachability to NotReachable, expects "networkText: CAN'T CONNECT" and checks interactable. Nothing shows that NetworkOK dismisses this notice. Nothing shows the player stays on MainMenu. Nothing shows that the offline message is kept apart from the download-failed wording. A menu that merged the two notices, or jumped into an empty Bonus level, would still pass both tests.

I want to sharpen both cases where they stand rather than add new test methods. Each failure path already has its own setup: no server in one, NotReachable in the other. Folding the extra checks into those bodies keeps one test per notice. It avoids repeating the Menu() boot and 4.1 s wait in new facts. A shared helper taking the expected message was an option too. But the two paths differ in what must be absent (DOWNLOAD FAILED only matters offline), so inline assertions read more plainly.

In each test I keep the screen from the first click in a local. That lets one capture be checked several ways. It must contain the expected networkText line and must not contain "levelText: Bonus Puzzle". That second string is the one the cache test and the download test use to prove the bonus level opened. Scene() must still be "MainMenu". The offline screen must also not contain "DOWNLOAD FAILED". Then NetworkOK must clear networkText, and a second Bonus click must raise the same notice again.

Worked through: with no server, the first click gives the DOWNLOAD FAILED line and leaves Scene() at "MainMenu". After NetworkOK the screen has no networkText. A second click gives the identical DOWNLOAD FAILED line. Offline, the first click gives "networkText: CAN'T CONNECT" with no DOWNLOAD FAILED text. After NetworkOK and another click, CAN'T CONNECT appears again. The checks already there stay as they are: the original Contains strings, the interactable assertion and the NetworkOK DoesNotContain. The comment in the server-down test has to mention that the menu stays open behind the notice. The offline test gets comments for the notice wording and the dismiss-and-retry step. The helpers these tests lean on (Run, Scene, Find) are probably stable and are already used this way elsewhere in the class, so nothing new is introduced.

@@ -79,10 +79,17 @@
     public void BonusPuzzleWithTheServerDownSaysTheDownloadFailed()
     {
         Menu();
-        // With no server set the download fails, and the Bonus button stays usable.
-        Assert.Contains("networkText: DOWNLOAD FAILED: /  / PLEASE CHECK BACK LATER", Run("click Bonus"));
+        // With no server set the download fails, the menu stays open behind the notice and the
+        // Bonus button stays usable.
+        string screen = Run("click Bonus");
+        Assert.Contains("networkText: DOWNLOAD FAILED: /  / PLEASE CHECK BACK LATER", screen);
+        Assert.DoesNotContain("levelText: Bonus Puzzle", screen);
+        Assert.Equal("MainMenu", Scene());
         Assert.True(Find("wCButton").GetComponent<Button>().interactable);
         Assert.DoesNotContain("networkText", Run("click NetworkOK"));
+        // Once dismissed, a second click raises the same notice again.
+        Assert.Contains("networkText: DOWNLOAD FAILED: /  / PLEASE CHECK BACK LATER", Run("click Bonus"));
+        Assert.Equal("MainMenu", Scene());
     }
 
     [Fact]
@@ -90,8 +97,17 @@
     {
         Menu();
         Host.internetReachability = NetworkReachability.NotReachable;
+        // The offline notice speaks of the connection, not a failed download, and the menu stays
+        // open behind it.
+        string screen = Run("click Bonus");
+        Assert.Contains("networkText: CAN'T CONNECT", screen);
+        Assert.DoesNotContain("DOWNLOAD FAILED", screen);
+        Assert.DoesNotContain("levelText: Bonus Puzzle", screen);
+        Assert.Equal("MainMenu", Scene());
+        Assert.True(Find("wCButton").GetComponent<Button>().interactable);
+        // NetworkOK dismisses the notice, and a retry while still offline shows it again.
+        Assert.DoesNotContain("networkText", Run("click NetworkOK"));
         Assert.Contains("networkText: CAN'T CONNECT", Run("click Bonus"));
-        Assert.True(Find("wCButton").GetComponent<Button>().interactable);
     }
 
     [Fact]
